The fill key is supposed to step aside when SurtlingFlame inserts cores with the same modifier, but that plugin is only looked for on the very first read of the fill key. If that first read happens before the chainloader has reached SurtlingFlame, the clash is never noticed. Shift+E then both fills and inserts cores for the rest of the session.

A read made before every plugin has loaded should not settle the question. Once SurtlingFlame turns up, its insert key should be honoured. When it is truly absent, the check should stop repeating once the game is running.

SurtlingInsertKey guards its lookup with _surtlingLookedUp, and it sets that flag to true before it even calls Chainloader.PluginInfos.TryGetValue. If the dictionary has no "SurtlingFlame" entry at that moment, or the entry has no Instance yet, the branch is skipped. The flag still stays true. _surtlingEnabled, _surtlingInsertKey and _surtlingAlwaysShift all stay unset, and nothing subscribes to SurtlingFlame's SettingChanged. The stale block then runs once. ReadSurtlingKey returns null because every field is empty, _surtlingKey becomes null and _surtlingKeyStale drops to false. After that, no event can ever mark it stale again, because the handler was never attached.

So whether the clash is seen depends entirely on when Fill.Key is first read. The header comment and the inline comment both say the plugin is looked up once. They treat "isn't loaded then" as meaning there is no clash. That holds only if the first read comes after every plugin has loaded. As far as I know the BepInEx 5 chainloader adds each plugin's entry to PluginInfos only when it reaches that plugin in the load order. It assigns Instance after the component is created. A plugin later in the order is simply absent while earlier plugins run their startup. Any read of Fill.Key during that window settles the lookup wrongly for the whole session. That includes reads made indirectly through KeyHeld or KeyLabel.

The consequence is concrete. Take a fill key of Shift and SurtlingFlame 0.1.2 or later with its insert key on Shift, and suppose the first read lands before SurtlingFlame has loaded. Today SurtlingInsertKey returns null forever, `key != SurtlingInsertKey()` is always true, and Key returns Shift. KeyHeld therefore fills on the alternate-use key, and SurtlingFlame inserts cores on the same Shift+E. This is exactly the overlap the fallback exists to prevent.

What I want is a lookup that becomes final only when its answer can no longer change. There are two such moments. The first is when SurtlingFlame is found with a live Instance. Its entries and version are fixed from then on, and later key changes arrive through SettingChanged. The second is when SurtlingFlame is still missing although the game is already running. Until one of those happens, the lookup should run again on the next read.

For "the game is already running" I use Player.m_localPlayer. A local player exists only inside a loaded world. That is long after the chainloader has walked every plugin, so a plugin missing then will not appear later. I thought about retrying forever, since a dictionary lookup is cheap. But KeyLabel is probably read for hover text every frame the player looks at a fire, and keeping a retry alive for a plugin that will never come is pointless. The chainloader's own "finished" state is not public API, so it is not something to lean on. Checking on SurtlingFlame's SettingChanged is impossible before the plugin is found, because that event belongs to the config the lookup is trying to reach.

Structurally, I move the body of the lookup into its own private method, LookUpSurtling. SurtlingInsertKey then only calls it while _surtlingLookedUp is false. In the helper, the negated TryGetValue-or-no-Instance check returns early and sets the flag only when a local player exists. Otherwise it goes on to set the flag, read the Enabled entry and the "Insert key" entry, and compute _surtlingAlwaysShift from the version. It attaches the SettingChanged handler just as before. The handler is still attached only once, because the found path runs only once.

One step is easy to miss. A read made before discovery has already run the stale block and stored null in _surtlingKey with _surtlingKeyStale false. If discovery only filled the fields, the cached null would survive until SurtlingFlame's config happened to change. So the found path sets _surtlingKeyStale back to true. The stale block right after the lookup in SurtlingInsertKey then reads the real key on that same call. For the same reason the field comment on _surtlingKeyStale should say that a late lookup sets it again, not only SettingChanged.

Now the same example under the new lines. The early read finds nothing and sees no local player, so _surtlingLookedUp stays false. The key is read as null and Key returns Shift, which is the right answer for that moment. On a later read, SurtlingFlame is in PluginInfos with an Instance. The helper fills the fields, subscribes, and marks the key stale. ReadSurtlingKey parses "Shift", SurtlingInsertKey returns Shift, the clash branch picks Ctrl, and the fallback message is logged once through _loggedFallback. From then on, KeyHeld checks the Control keys.

The second case is SurtlingFlame not installed. Today the first read looks it up once and is done. With the new lines, reads before a local player exists repeat the dictionary lookup, and the first read inside a world settles the flag. In practice that is the first hover or interaction, so the retry ends almost at once in normal play. Key returns ModConfig.FillKey.Value unchanged in both versions.

Some edges remain. If SurtlingFlame is in PluginInfos but its Instance is still null, the helper waits rather than settling. That is the mid-load state, and waiting is correct. If SurtlingFlame failed to load, the chainloader probably drops it from PluginInfos, so the local-player rule settles it as absent. Entries that SurtlingFlame binds in its Awake should already exist by the time Instance is assigned, so ContainsKey for "Insert key" behaves as it does now. When the plugin has been found, the rule about versions before 0.1.2 always meaning Shift is untouched. ReadSurtlingKey, the Enabled check and the name-based parse stay exactly as they are.

The comments have to follow. The header says the plugin is looked up once, and the comment inside SurtlingInsertKey says the lookup runs only once. Both become false, so both are rewritten to describe repeated lookups until one is final. The note about versions before 0.1.2 moves next to the version comparison in the helper. That leaves SurtlingInsertKey with a short comment saying what it returns. The _surtlingLookedUp field gets a summary, because its meaning changes from "a lookup was attempted" to "the lookup is final".

Names other code relies on stay put. Key, KeyHeld, KeyLabel and the RPC names are untouched, and so are the private field names, in case tests reset them between cases. FillHover, FireplaceFill and SwitchFill still read Fill.Key and Fill.KeyHeld the same way. The existing test that expects Alt or Shift from Fill.Key after registering SurtlingFlame keeps passing, because discovery on the first read follows the same path as before.

A test should pin down the late arrival. Reset the static state, read Fill.Key with no SurtlingFlame registered and no local player, and expect the configured key. Then register a SurtlingFlame whose insert key equals the fill key and read again, expecting the fallback. A second test should check that the stale cache cannot hide the discovery: the first read must have stored null, yet the second must still return the fallback without any SettingChanged firing. It is also worth checking that, with a local player present and no SurtlingFlame, registering the plugin afterwards has no effect. That shows the settled absence is really final.

@@ -3,7 +3,8 @@
  * whether it is held, and takes fuel or ore from the player's inventory. Items are removed locally
  * and then sent by RPC to the piece's owner, which adds what fits and spills the rest through
  * Drop. The key yields to SurtlingFlame's insert key when the two match. The plugin is looked up
- * once, and its key is read again only after that plugin's config changes.
+ * again on each read until it is found, or until a local player exists and so every plugin has
+ * loaded. Its key is read again only after that plugin is found or its config changes.
  */
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
@@ -20,9 +21,13 @@
   public const string RpcOre = "CyveRa_FillOre";
 
   // SurtlingFlame may insert cores with the fill key. Then another key fills.
+  /// <summary>
+  /// Set once the lookup is final: SurtlingFlame was found with an instance, or it was still
+  /// missing while a local player existed.
+  /// </summary>
   private static bool _surtlingLookedUp;
   /// <summary>
-  /// Starts true so the first call reads the key. SettingChanged sets it again.
+  /// Starts true so the first call reads the key. SettingChanged and a late lookup set it again.
   /// </summary>
   private static bool _surtlingKeyStale = true;
   private static ConfigEntry<bool> _surtlingEnabled;
@@ -57,31 +62,14 @@
     }
   }
 
-  // SurtlingFlame before 0.1.2 always inserts cores with Shift, whatever its key.
+  // The key SurtlingFlame inserts cores with, or null when there is no clash to avoid.
   private static FillModifier? SurtlingInsertKey()
   {
-    // The lookup runs only once. If SurtlingFlame isn't loaded then, every field stays unset and
-    // ReadSurtlingKey returns null, meaning there is no clash.
-    if (!_surtlingLookedUp)
-    {
-      _surtlingLookedUp = true;
-      if (Chainloader.PluginInfos.TryGetValue("SurtlingFlame",
-        out BepInEx.PluginInfo info) && info.Instance)
-      {
-        ConfigFile config = info.Instance.Config;
-        config.TryGetEntry("General", "Enabled", out _surtlingEnabled);
-
-        ConfigDefinition key = new ConfigDefinition("General", "Insert key");
-        if (config.ContainsKey(key)) _surtlingInsertKey = config[key];
-
-        _surtlingAlwaysShift = info.Metadata.Version <
-          new System.Version(0, 1, 2);
-
-        // Any setting change in that plugin only marks the key stale. It is read again on the next
-        // call, not in the handler.
-        config.SettingChanged += delegate { _surtlingKeyStale = true; };
-      }
-    }
+    // A read before every plugin has loaded must not settle the lookup, since SurtlingFlame may
+    // come later in the load order. Until the lookup is final it runs again on each call. While
+    // SurtlingFlame isn't found, every field stays unset and ReadSurtlingKey returns null, meaning
+    // there is no clash.
+    if (!_surtlingLookedUp) LookUpSurtling();
 
     if (_surtlingKeyStale)
     {
@@ -90,6 +78,39 @@
     }
 
     return _surtlingKey;
+  }
+
+  // Finds SurtlingFlame and its entries. While the plugin is missing or has no instance yet, it
+  // returns without settling, unless a local player exists.
+  private static void LookUpSurtling()
+  {
+    if (!Chainloader.PluginInfos.TryGetValue("SurtlingFlame",
+      out BepInEx.PluginInfo info) || !info.Instance)
+    {
+      // A local player exists only once the game is running, long after the chainloader has
+      // loaded every plugin, so a plugin missing then stays missing.
+      if (Player.m_localPlayer) _surtlingLookedUp = true;
+      return;
+    }
+
+    _surtlingLookedUp = true;
+    ConfigFile config = info.Instance.Config;
+    config.TryGetEntry("General", "Enabled", out _surtlingEnabled);
+
+    ConfigDefinition key = new ConfigDefinition("General", "Insert key");
+    if (config.ContainsKey(key)) _surtlingInsertKey = config[key];
+
+    // SurtlingFlame before 0.1.2 always inserts cores with Shift, whatever its key.
+    _surtlingAlwaysShift = info.Metadata.Version <
+      new System.Version(0, 1, 2);
+
+    // Any setting change in that plugin only marks the key stale. It is read again on the next
+    // call, not in the handler.
+    config.SettingChanged += delegate { _surtlingKeyStale = true; };
+
+    // A read made before the plugin was found gave null, so the key is read again right after
+    // this lookup.
+    _surtlingKeyStale = true;
   }
 
   private static FillModifier? ReadSurtlingKey()
